Production values of a sensor are edited in the UI and then written back to the device, but nothing shows whether anything has been edited since they were last read or written. Every setter also raises a change notification even when the value is the same, so redundant assignments cause needless UI refreshes. Notifications should fire only on real changes. The object should expose a bindable IsDirty flag that becomes true on the first real change and clears when the caller calls AcceptChanges after loading from or saving to the sensor.

Today every property on SensorProdValues follows the same pattern. The setter assigns the backing field unconditionally and then calls RaisePropertyChanged with the property name. The header comment says so outright: the notification fires even if the value is unchanged. That is the whole of the class's behaviour. It is a bag of ten bindable values and nothing more.

That pattern has two consequences. First, any code that refreshes these values from the sensor raises ten notifications every time, even when the device returned exactly what the object already held. Bound views then re-render and run converters for nothing. Second, and more important for this class's job, the object cannot answer whether the user has edited anything. Production values such as the calibration numbers and the P, I, D and dT parameters are edited and then written back. A screen that wants to enable a write button only when something differs, or warn before leaving with unsaved edits, has to build that tracking itself outside the object. It would probably do that by subscribing to PropertyChanged. That approach breaks precisely because of the unconditional notifications: re-setting the same value looks like an edit.

So the two needs share one root. The object has to know whether an assignment actually changes anything. Once it knows, it can suppress the notification for no-op assignments and set a dirty flag for real ones. I want both to come from a single place rather than ten copies of an if-statement.

I am going to add a private generic helper, SetField, that takes the backing field by ref, the new value and the property name. It compares the old and new value with EqualityComparer<T>.Default. If they are equal it returns false and does nothing. Otherwise it stores the value, raises PropertyChanged for the property, sets IsDirty to true and returns true. Each of the ten setters then collapses to a single call. The property names passed stay the same strings as today, so bindings and any listeners filtering on names keep working. EqualityComparer lives in System.Collections.Generic, so that using becomes part of the change. RaisePropertyChanged is already called from this class, so the helper uses it in the same way.

IsDirty gets a public getter and a private setter. The setter itself guards against no-op changes and raises PropertyChanged("IsDirty"), so a view can bind to it directly. AcceptChanges is a public method that sets IsDirty back to false. Callers must call it after populating the object from the sensor and after a successful write. Those are the only two moments when the object's content matches the device. That is the one new obligation this change places on the code that loads the values. Without that call, a freshly loaded object will report IsDirty as true, because loading is just a series of real changes from the default values.

I considered a snapshot approach instead. AcceptChanges would copy all ten values into a second set of fields, and IsDirty would compare live values against that copy. That would let the flag drop back to false when a user types a value and then types the original back. But it doubles the state, needs a copy routine that has to stay in step with every future property, and has to recompute on every set. The simple latch is what most edit screens need. Its one known imprecision, staying dirty after an edit is undone by hand, errs on the safe side: at worst the user writes unchanged values to the sensor. I will keep the latch and describe it honestly in the header comment.

I also considered leaving the unconditional notifications in place and only adding the flag. That would force the flag to be set on every assignment, including no-ops. A refresh that returns identical values would then mark the object dirty, which defeats the purpose. The equality check is what makes the flag meaningful, so the notification change is not a separate concern here.

The observable difference for existing listeners is the one the task asks for. Assigning a value equal to the current one no longer raises PropertyChanged. Take a fresh object where P is 0 and set P to 5 twice. Today that raises "P" twice. Afterwards it raises "P" once and then "IsDirty" once, and the second assignment raises nothing. Now set AmbCalVal to 0f on a fresh object. Today that raises "AmbCalVal" even though the value was already 0. Afterwards it raises nothing and IsDirty stays false. Any listener that relied on a notification for an unchanged value to trigger some side effect would lose it. That reliance is hard to justify for a data holder like this one.

Order of notifications matters a little for listeners. The helper raises the property's own notification first and the IsDirty notification second, and the latter only on the transition from false to true. A handler that reacts to IsDirty can therefore already read the new property value. Subsequent edits while already dirty raise only the property name.

Floating point needs a careful look, because four of the properties are float. EqualityComparer<float>.Default relies on float.Equals. That treats NaN as equal to NaN, so assigning NaN over NaN is a no-op rather than an endless stream of changes, which is what I want. It also treats 0f and -0f as equal, so flipping the sign of zero is not considered a change. Neither value is meaningful as a distinct calibration value, so that is acceptable. For the two String properties the default comparer is ordinal and null-safe. Assigning null over null is a no-op, and assigning an empty string over null is a change. The uint and ulong properties compare exactly.

The header comment currently states the always-notify behaviour. It becomes false with this change, so I will rewrite its last sentence. It will say that notifications fire only on real changes, that such a change sets IsDirty, and that the flag stays until AcceptChanges is called. The doc comments on HeatCalVal, GasLockState and RT describe types and, for GasLockState and RT, their relation to the basic sensor data. Those remain true and stay untouched; in particular the class still does not convert between HeatCalVal and HeatCalValSet.

Nothing outside the class should need to change for this to compile. Property names, types and accessibility stay as they are, and the two new members are additions. The code that loads production values from the sensor probably should gain an AcceptChanges call at the end of loading and after writing. That still has to be checked where those routines live, and it is the natural follow-up.

A test should pin down several things. A fresh object reports IsDirty as false. Assigning each property its current value raises no PropertyChanged and leaves IsDirty false. Assigning a different value raises exactly the property name and then "IsDirty", in that order. A second different value raises only the property name. AcceptChanges raises "IsDirty" once and resets the flag, and calling it again raises nothing. It should also check NaN over NaN on AmbCalVal and null over null on GasLockState, so that both count as no-ops.

@@ -1,10 +1,13 @@
 /*
  * Groups production values of a sensor as bindable properties: ambient and heating calibration
  * values, an ambient compensation, a gas lock state, four unsigned parameters P, I, D and dT, and
- * an RT counter. Each setter stores the value and raises PropertyChanged with the property name,
- * even if the value is unchanged.
+ * an RT counter. Each setter stores the value and raises PropertyChanged with the property name
+ * only when the value actually changes. Such a change also sets IsDirty, which stays true until
+ * AcceptChanges is called, typically after the values were read from or written to the sensor.
+ * IsDirty does not drop back on its own when an edit is undone by hand.
  */
 using System;
+using System.Collections.Generic;
 using MvvmFoundation.Wpf;
 
 namespace VA500Common.Data
@@ -17,9 +20,7 @@
         public float AmbCalVal
         {
             get { return _AmbCalVal; }
-            set { _AmbCalVal = value;
-            RaisePropertyChanged("AmbCalVal");
-            }
+            set { SetField(ref _AmbCalVal, value, "AmbCalVal"); }
         }
 
         /// <summary>
@@ -31,9 +32,7 @@
         public String HeatCalVal
         {
             get { return _HeatCalVal; }
-            set { _HeatCalVal = value;
-            RaisePropertyChanged("HeatCalVal");
-            }
+            set { SetField(ref _HeatCalVal, value, "HeatCalVal"); }
         }
 
         private float _HeatCalValSet;
@@ -41,9 +40,7 @@
         public float HeatCalValSet
         {
             get { return _HeatCalValSet; }
-            set { _HeatCalValSet = value;
-                RaisePropertyChanged("HeatCalValSet");
-            }
+            set { SetField(ref _HeatCalValSet, value, "HeatCalValSet"); }
         }
 
         private float _AmbKomp;
@@ -51,9 +48,7 @@
         public float AmbKomp
         {
             get { return _AmbKomp; }
-            set { _AmbKomp = value;
-            RaisePropertyChanged("AmbKomp");
-            }
+            set { SetField(ref _AmbKomp, value, "AmbKomp"); }
         }
 
         /// <summary>
@@ -65,9 +60,7 @@
         public String GasLockState
         {
             get { return _GasLockState; }
-            set { _GasLockState = value;
-            RaisePropertyChanged("GasLockState");
-            }
+            set { SetField(ref _GasLockState, value, "GasLockState"); }
         }
 
         private uint _P;
@@ -75,9 +68,7 @@
         public uint P
         {
             get { return _P; }
-            set { _P = value;
-            RaisePropertyChanged("P");
-            }
+            set { SetField(ref _P, value, "P"); }
         }
 
         private uint _I;
@@ -85,9 +76,7 @@
         public uint I
         {
             get { return _I; }
-            set { _I = value;
-            RaisePropertyChanged("I");
-            }
+            set { SetField(ref _I, value, "I"); }
         }
 
         private uint _D;
@@ -95,9 +84,7 @@
         public uint D
         {
             get { return _D; }
-            set { _D = value;
-            RaisePropertyChanged("D");
-            }
+            set { SetField(ref _D, value, "D"); }
         }
 
         private uint _dT;
@@ -105,9 +92,7 @@
         public uint dT
         {
             get { return _dT; }
-            set { _dT = value;
-            RaisePropertyChanged("dT");
-            }
+            set { SetField(ref _dT, value, "dT"); }
         }
 
 
@@ -120,9 +105,47 @@
         public ulong RT
         {
             get { return _RT; }
-            set { _RT = value;
-            RaisePropertyChanged("RT");
+            set { SetField(ref _RT, value, "RT"); }
+        }
+
+        /// <summary>
+        /// True once any production value has actually changed since the object was created or
+        /// since the last call to AcceptChanges.
+        /// </summary>
+        private bool _IsDirty;
+
+        public bool IsDirty
+        {
+            get { return _IsDirty; }
+            private set {
+                if (_IsDirty == value)
+                    return;
+                _IsDirty = value;
+                RaisePropertyChanged("IsDirty");
             }
+        }
+
+        /// <summary>
+        /// Marks the current values as matching the sensor, e.g. after reading them from or
+        /// writing them to the device.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            IsDirty = false;
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only if it differs from the current one;
+        /// a real change also sets IsDirty.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, String propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            RaisePropertyChanged(propertyName);
+            IsDirty = true;
+            return true;
         }
     }
 }
